`StackSettings.Install` names its own Harmony handlers (`Apply`, `Imported`, `Filter`) as string literals and repeats the same `HarmonyMethod` setup with `Priority.Last` four times. If a handler is renamed or mistyped, the build still passes and the failure only shows up when the mod installs its patches in game. Handler references should be checked by the compiler, and the shared "run last" wrapping should be written once.

Install registers four patches. Three are on StorageComponent (LoadStatic, Import, SetFilterDirect), and one is on an optional external type's ApplyCatalog. Each builds `new HarmonyMethod(typeof(StackSettings), "Apply") { priority = Priority.Last }` or the same with "Imported" or "Filter". Harmony looks the handler up by that string at runtime. Nothing ties the literal to the private method it means. If someone renames Imported to OnImported, the build succeeds. The lookup then probably finds no method, and Patch either throws during plugin start-up or leaves Import unpatched. Because the initializer is copied into every call, the "after other mods" intent also sits in four places and relies on one comment above them.

The targets themselves, LoadStatic, Import, SetFilterDirect and ApplyCatalog, have to stay strings. They belong to game or foreign types whose members may not be accessible for nameof, and the external type is found by name on purpose. Only our own handler names can be checked at compile time. The idiomatic fix is nameof(Apply), nameof(Imported) and nameof(Filter). I also want one small private helper that takes a handler name and returns the HarmonyMethod with priority Last. I considered switching to the HarmonyMethod constructor that takes a MethodInfo, resolved through AccessTools.Method. That adds a lookup per call and still needs a name, so it gains nothing over nameof. The Type-plus-name constructor the file already uses stays.

nameof(Apply) evaluates to exactly "Apply", and likewise for the other two. Harmony therefore receives the same type, the same names and the same Priority.Last as today. Patch order, prefix versus postfix, and the null check on the external type are all unchanged. For example, today the SetFilterDirect prefix is built from "Filter" and runs last among prefixes. After the change it is built from nameof(Filter), which is also "Filter", with the same priority. The difference shows only under a rename. If Imported becomes OnImported and the literal is left behind, the current code compiles and fails at install. With nameof(Imported) left behind, the compiler rejects it. A refactoring rename also updates the nameof reference on its own.

None of the handlers is overloaded, so a lookup by name stays unambiguous. The helper needs a doc comment, because the comment about Priority.Last currently sits above the calls in Install and belongs with the helper once the priority is set there. The helper goes at the end of the class, next to the handlers it wraps. The caller's single StackSettings.Install(harmony) call is untouched, and Apply stays internal for its many direct callers.

A test should confirm that after Install, each of the three StorageComponent methods carries exactly one StackSettings patch of the right kind, each at Priority.Last. When the external type is present, ApplyCatalog should carry an Apply postfix as well.

@@ -27,12 +27,11 @@
     internal static bool Valid(int value) { return value >= 0 && value <= 30000; }
     internal static void Install(HarmonyLib.Harmony h)
     {
-        // Priority.Last lets these patches run after other mods' patches on the same methods.
-        h.Patch(AccessTools.Method(typeof(StorageComponent), "LoadStatic"), postfix: new HarmonyMethod(typeof(StackSettings), "Apply") { priority = Priority.Last });
-        h.Patch(AccessTools.Method(typeof(StorageComponent), "Import"), postfix: new HarmonyMethod(typeof(StackSettings), "Imported") { priority = Priority.Last });
-        h.Patch(AccessTools.Method(typeof(StorageComponent), "SetFilterDirect"), prefix: new HarmonyMethod(typeof(StackSettings), "Filter") { priority = Priority.Last });
+        h.Patch(AccessTools.Method(typeof(StorageComponent), "LoadStatic"), postfix: Last(nameof(Apply)));
+        h.Patch(AccessTools.Method(typeof(StorageComponent), "Import"), postfix: Last(nameof(Imported)));
+        h.Patch(AccessTools.Method(typeof(StorageComponent), "SetFilterDirect"), prefix: Last(nameof(Filter)));
         var stackMod = AccessTools.TypeByName("ModJoseGenesisTest.StackSizes16");
-        if (stackMod != null) h.Patch(AccessTools.Method(stackMod, "ApplyCatalog"), postfix: new HarmonyMethod(typeof(StackSettings), "Apply") { priority = Priority.Last });
+        if (stackMod != null) h.Patch(AccessTools.Method(stackMod, "ApplyCatalog"), postfix: Last(nameof(Apply)));
     }
     internal static void Apply()
     {
@@ -86,4 +85,13 @@
     /// or 1 if the ID is unknown.
     /// </summary>
     private static void Filter(int __1, ref int __2) { if (__1 > 0) __2 = Math.Max(1, LDB.items.Select(__1)?.StackSize ?? 1); }
+    /// <summary>
+    /// Wraps one of this class's handlers for Harmony at Priority.Last, so it runs after other
+    /// mods' patches on the same method. Callers pass the handler through nameof, so a renamed
+    /// handler breaks the build instead of failing when the patches install.
+    /// </summary>
+    private static HarmonyMethod Last(string handler)
+    {
+        return new HarmonyMethod(typeof(StackSettings), handler) { priority = Priority.Last };
+    }
 }
